When a window is captured with a shadow, it always comes out as a full rectangle. Windows with rounded corners therefore show small opaque black wedges at the corners, and the shadow is cast by a square that the user never saw on screen. A shadowed picture should keep the window's rounded shape: the area outside each curve should be clear apart from the shadow, and the shadow should follow the curve. Square windows should look as they do now, and pictures taken without a shadow should stay fully opaque rectangles.

The picture that reaches the shadow step is already flat. Just before the bitmap is made, every fourth byte of the cut frame is set to 255, so each pixel becomes opaque whether the window drew it or not. On a window with rounded corners, the bits outside the curve are probably left at zero colour by the printing step, and the alpha pass turns them into solid black. The drawing then puts that image into a plain rectangle, and the drop shadow takes its outline from the rectangle. Both flaws have one cause: nothing remembers that the window was not square.

I can't simply drop the alpha pass. It is there because the alpha that comes back from a window can't be trusted, and ordinary content may well carry zero there. Making every black pixel clear would be worse, since it would punch holes in dark content. The shape has to be recognised at the corners only and then applied as a shape. Clipping the drawing to a rounded rectangle does that, gives a smooth edge, and works before the effect, so the drop shadow follows the curve without a change to its settings.

To recognise a rounded window I look at the pixels themselves. A style or preference on the window would say what it asked for, while a maximized or snapped window can be square regardless. The test is that each of the four corner pixels is black, while both edges leading away from it are drawn again just short of one radius along. The system rounds with 4 or 8 DIPs, so those are the two candidates, scaled to pixels for the probing and handed on in DIPs, which is the unit the drawing already uses.

The order of the two matters. A corner of 8 also has a black corner pixel and a drawn edge further along, and so does a corner of 4, so trying 8 first would take both for 8. Trying 4 first separates them: one pixel short of 4, an edge rounded with 8 is still black, so the small radius is refused and the larger one gets its turn. Probing at the radius less one keeps clear of the faintly blended pixels where the larger curve starts.

Take an 800 by 600 window at scale 1 with corners of 8. Today pixel (0, 0) is black with alpha 255, the target is 848 by 648, and its pixel (24, 24) is opaque black. With the new lines, radius 4 looks at (3, 0), finds black and fails; radius 8 looks at (7, 0), finds the border and passes at all four corners. The image is clipped at 8, and (24, 24) holds only whatever shadow falls there. The target size does not change. At scale 1.5 the larger candidate becomes 12 pixels and the probe sits 11 along.

A square window whose corner pixel is, say, (32, 32, 32) fails on the first look for both radii, gets 0, and is drawn without any clip, as now. A window that is black all along its edges has a black corner too, but its edge probes are black as well, so it also stays square. That is the safe way to be wrong: the result is today's picture. A window no larger than two radii in either direction is skipped for that radius, which also keeps the probes inside the frame. A square window with just its four corner pixels black would be misread, which I accept as very unlikely.

I keep the rounding to the shadowed picture. That one already has a transparent margin, so clear corners add nothing new for whoever receives it. The capture coordinator also asks for a window without a shadow and uses its image directly, and an opaque rectangle is what it gets today, so that path should not start carrying transparency.

A test should build frames by hand: corners of 4 and 8 at scales 1 and 1.5, a square frame, an all-black frame and a very small one, and check the radius found for each. A second check on the shadowed result should pin that its size is unchanged, that the first image pixel is no longer opaque for a rounded frame, and that it still is for a square one. The curve's own edge pixels may keep a slight dark blend from the capture, so I would not assert exact colours there.

@@ -14,6 +14,9 @@
 {
     /// <summary>Room the shadow takes on every side, in DIPs.</summary>
     private const double ShadowRoom = 24;
+
+    /// <summary>The radii the system rounds window corners with, in DIPs; the smallest first, as <see cref="CornerRadius"/> needs.</summary>
+    private static readonly double[] CornerRadii = { 4, 8 };
 
     /// <summary>
     /// The window's picture cut to its visible frame; null when the window is gone or minimized,
@@ -37,7 +40,9 @@
         for (int index = 3; index < cut.Pixels.Length; index += 4) cut.Pixels[index] = 255;
         var scale = MonitorInfo.FromPoint(new System.Drawing.Point(visible.X + visible.Width / 2, visible.Y + visible.Height / 2)).Scale;
         var image = ScreenCapture.ToBitmap(cut, scale);
-        return new Capture(shadow ? Shadowed(image, scale) : image, scale) { Region = visible };
+        // Only the shadowed picture has transparency to round into; the plain one stays an opaque rectangle.
+        var picture = shadow ? Shadowed(image, scale, CornerRadius(cut, visible.Width, visible.Height, scale)) : image;
+        return new Capture(picture, scale) { Region = visible };
     }
 
     /// <summary>The window as PrintWindow draws it into a bitmap of its whole rectangle; null when it draws nothing.</summary>
@@ -53,8 +58,38 @@
         return null;
     }
 
-    /// <summary>The picture on a transparent margin with a soft shadow below it, at the same scale.</summary>
-    private static BitmapSource Shadowed(BitmapSource image, double scale)
+    /// <summary>The radius of the window's rounded corners as its picture shows them, in DIPs; 0 for a square window.</summary>
+    private static double CornerRadius(PixelFrame frame, int width, int height, double scale)
+    {
+        // A wider curve is still black where a narrower one has ended, so the first radius that fits is the right one.
+        foreach (double radius in CornerRadii)
+        {
+            int pixels = (int)Math.Round(radius * scale);
+            if (width > 2 * pixels && height > 2 * pixels && IsRounded(frame, width - 1, height - 1, pixels - 1)) return radius;
+        }
+        return 0;
+    }
+
+    /// <summary>Whether all four corners are left black while both edges are drawn again <paramref name="reach"/> pixels along.</summary>
+    private static bool IsRounded(PixelFrame frame, int right, int bottom, int reach)
+    {
+        foreach (var (x, y, stepX, stepY) in new[] { (0, 0, reach, reach), (right, 0, -reach, reach), (0, bottom, reach, -reach), (right, bottom, -reach, -reach) })
+            if (!IsBlack(frame, x, y) || IsBlack(frame, x + stepX, y) || IsBlack(frame, x, y + stepY)) return false;
+        return true;
+    }
+
+    /// <summary>Whether the pixel has no colour at all, alpha aside.</summary>
+    private static bool IsBlack(PixelFrame frame, int x, int y)
+    {
+        int index = y * frame.Stride + x * 4;
+        return frame.Pixels[index] == 0 && frame.Pixels[index + 1] == 0 && frame.Pixels[index + 2] == 0;
+    }
+
+    /// <summary>
+    /// The picture on a transparent margin with a soft shadow below it, at the same scale; cut to
+    /// rounded corners of the given radius in DIPs, which the shadow follows, unless that is 0.
+    /// </summary>
+    private static BitmapSource Shadowed(BitmapSource image, double scale, double radius)
     {
         double width = image.PixelWidth / scale, height = image.PixelHeight / scale;
         var visual = new DrawingVisual
@@ -62,7 +97,12 @@
             Effect = new DropShadowEffect { BlurRadius = 28, ShadowDepth = 6, Direction = 270, Opacity = 0.45, Color = Colors.Black },
         };
         using (var context = visual.RenderOpen())
-            context.DrawImage(image, new Rect(ShadowRoom, ShadowRoom, width, height));
+        {
+            var place = new Rect(ShadowRoom, ShadowRoom, width, height);
+            if (radius > 0) context.PushClip(new RectangleGeometry(place, radius, radius));
+            context.DrawImage(image, place);
+            if (radius > 0) context.Pop();
+        }
         int pixelWidth = (int)Math.Round((width + 2 * ShadowRoom) * scale);
         int pixelHeight = (int)Math.Round((height + 2 * ShadowRoom) * scale);
         var target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
